A scale animation can only be played once per component. After a non-looping list has finished, calling Play again moves nothing and raises OnAnimComplete at once. Calling Play during a run starts a second chain beside the first, so entries overlap and completion can fire early and twice. Play should always give one full run from the first entry, starting at the scale the transform had when first played, with completion raised when that run ends. Start on load must not disturb a run already in progress. Callers should also be able to stop, pause and resume a run, and ask whether one exists.

Play does nothing but call NextAnim, and so does Start when _startOnLoad is set. NextAnim is also what each finished tween calls through OnComplete, as the header comment says. So the method that means "begin" and the method that means "carry on" are the same one, and it works from _animIndex, which points at the entry to play next. Nothing in Play takes that index back to the first entry, and nothing looks at whether a tween is already running.

The first consequence shows up after a list that does not loop. Take two entries of 0.5 seconds each, without delay, with targets 1.2 and 1, on a transform that begins at scale 0. The first Play grows it from 0 to 1.2, settles it at 1, and raises OnAnimComplete after about one second. The index is then 2, the array length. A second Play goes straight into the ending branch: the scale stays at 1 and OnAnimComplete fires immediately. A caller who wants the effect again gets a completion notice for an animation that never ran.

The second consequence shows up when Play arrives during a run. With the same two entries, suppose Play is called at 0 and again at 0.2 seconds. The second call starts entry two beside entry one, and both tweens write the scale. At 0.5 entry one completes, the index is already 2, and OnAnimComplete is raised while entry two is still moving. At 0.7 entry two completes and the event is raised again. The same overlap happens if somebody calls Play before Start has run on a component with _startOnLoad set.

Both problems come from the lack of any notion of a run, so that is what I introduce. Play first ends whatever is in progress through Stop, which kills the active tween, clears the reference and puts the index at zero. Then it settles the scale and calls NextAnim. Killing without completing matters here: the old tween's OnComplete does not fire, so the old chain cannot push the new one forward. NextAnim keeps its role as the step between entries.

The scale needs a decision of its own. Targets are absolute, but the first tween starts from whatever the transform currently has. If I only reset the index, the second run in my example would go from 1 to 1.2 and back, and the growth from 0 would be lost. So the first Play records localScale and later ones put it back. I record it at the first Play and not at Awake, because other code may well set the scale between those two moments. The price is that a scale assigned from outside between two runs is overwritten by the next Play, and the header comment states that rule.

With this in place the first example gives the same result on the first call, since recording the scale does not change it. The second call sets the scale to 0, runs to 1.2 and then 1, and raises OnAnimComplete about one second later. In the overlapping example the call at 0.2 kills entry one, returns to 0 and runs both entries, so the event comes once, at about 1.2 seconds.

I considered building one DOTween Sequence from the list and restarting that. It would give pause and restart almost for free, but looping would differ: a restarting sequence rewinds to its starting value on each pass, whereas a pass today continues from the last target. Keeping the chain leaves looping as it is. Simply ignoring Play while something runs would cure the overlap, but it would leave a caller unable to restart an effect, and the finished case would still need the index reset.

Once a run exists, controlling it is a small step. Pause and Resume act on the current tween and do nothing when there is none. Stop leaves the scale where it is and raises no completion, since an abandoned run has not completed. IsRunning is true for a paused run as well, because that run still exists. It also asks DOTween whether the tween is active, so a tween killed from elsewhere does not count as a run. Start uses the same property: it calls Play only when no run is in progress, so an earlier explicit Play is left alone.

The order at the end of a run needs care. A subscriber may well call Play from inside OnAnimComplete. I therefore clear _tweener before raising the event, so IsRunning is already false for the subscriber, and the new tween it starts is not wiped out afterwards. Clearing the reference also means that OnDestroy, which now goes through Stop, does not call Kill on a tween that has long finished.

On the calling side, the completion screen subscribes FinishPageLoading and then calls Play, and the progress bar calls Play on the gold star. Both still compile and their first call behaves as before. A repeated call on the gold star now animates it again, which is the intended difference. If the completion screen ever plays its medallion a second time, its handler now waits for the end of the animation.

A test should pin the two examples: a second Play after completion returns to the recorded scale and raises the event only at the end, and a Play in mid-run yields exactly one event. It should also check that Stop raises nothing, that a paused run keeps its scale and finishes after Resume, that Play from within the completion handler starts a full run, and that Start leaves an earlier Play undisturbed. Looping lists deserve one check that a second pass begins from the last target and not from the recorded scale.

@@ -2,6 +2,9 @@
  * Plays a list of scale tweens on this transform in order, chaining each one through OnComplete
  * into NextAnim. After the last entry it either loops from the first or raises OnAnimComplete.
  * Targets are absolute scales, so each loop pass replays the same values.
+ * Play always begins a fresh run: it ends any run in progress, puts back the scale the transform
+ * had when it was first played, and starts from the first entry. Pause, Resume and Stop act on
+ * the current run.
  */
 using DG.Tweening;
 using System;
@@ -23,19 +26,70 @@
 
         public event Action OnAnimComplete;
 
+        /// <summary>
+        /// True from Play until the run ends or is stopped. A paused run still counts.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _tweener != null && _tweener.IsActive(); }
+        }
+
 
 
         private void Start()
         {
-            if (_startOnLoad)
+            // Play may have been called before Start; that run is left alone.
+            if (_startOnLoad && !IsRunning)
             {
-                NextAnim();
+                Play();
             }
         }
 
+        /// <summary>
+        /// Plays the whole list from the first entry, replacing any run in progress.
+        /// </summary>
         public void Play()
         {
+            Stop();
+            if (_hasStartScale)
+            {
+                this.transform.localScale = _startScale;
+            }
+            else
+            {
+                _startScale = this.transform.localScale;
+                _hasStartScale = true;
+            }
             NextAnim();
+        }
+
+        /// <summary>
+        /// Ends the current run where it stands, without raising OnAnimComplete.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsRunning)
+            {
+                _tweener.Kill();
+            }
+            _tweener = null;
+            _animIndex = 0;
+        }
+
+        public void Pause()
+        {
+            if (IsRunning)
+            {
+                _tweener.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (IsRunning)
+            {
+                _tweener.Play();
+            }
         }
 
         [Serializable]
@@ -60,9 +114,15 @@
 
         Tweener _tweener;
 
+        // Scale the transform had when it was first played; every later Play returns to it.
+        Vector3 _startScale;
+
+        bool _hasStartScale;
+
         /// <summary>
         /// The index advances after each tween starts, so it points at the entry to play next.
         /// Reaching the array length either resets it to zero or ends the sequence.
+        /// After the end the index stays at the array length until Play or Stop resets it.
         /// </summary>
         private void NextAnim()
         {
@@ -74,6 +134,8 @@
                 }
                 else
                 {
+                    // Cleared before the event so that a subscriber can call Play again.
+                    _tweener = null;
                     if (OnAnimComplete != null)
                     {
                         OnAnimComplete();
@@ -96,7 +158,7 @@
             // Drops subscribers and kills the current tween so its completion no longer drives
             // NextAnim.
             OnAnimComplete = null;
-            _tweener.Kill();
+            Stop();
         }
 
     }
